The wizard control throws when it refreshes with no pages, and also when the selected page index is negative or past the last page. An empty wizard should simply appear with both buttons disabled and its index left alone. An index out of range should land on the nearest existing page, and the public index should then report that page. Valid indexes must behave as they do today.

Update ends by indexing Children with SelectedPageIndex, and nothing before that line makes sure such a page exists. The branch for Children.Count <= 1 treats zero pages and one page alike: it disables both buttons and then falls through to the same lookup. With no pages and the initial index of 0, the loop has nothing to hide and Children[0] throws an ArgumentOutOfRangeException. An empty page list is an ordinary state for a container, so a failure there is out of proportion.

The second gap is the index itself. The summary says the buttons keep it within 0..Count-1, which holds only as long as nobody else touches it. SelectedPageIndex is a public field, so any code can store any number, and pages can also be taken out of Children after an index was chosen. With 3 pages and an index of 7, neither edge comparison matches, so the final else enables both buttons, the loop hides every page, and the lookup throws. The index -1 takes the same path.

I want to correct the index inside Update, where the page count is known at the moment it matters. Turning the field into a checking property would be too early, because a caller may pick a start page before the pages are added, and it would still miss pages removed later. Skipping the lookup for a bad index would avoid the exception but leave a blank wizard with both buttons enabled. Moving to the nearest page gives the user something to see, and storing the result in SelectedPageIndex means later steps start from the page on screen.

Once the index is known to be valid, the four branches say no more than two comparisons: previous is enabled above 0, next is enabled below the last index. For 3 pages, index 0 gives disabled and enabled, 1 gives both enabled, 2 gives enabled and disabled, exactly as now; a single page at index 0 still disables both. With 3 pages, 7 becomes 2 and shows the last page with only previous enabled, while -1 becomes 0 and shows the first with only next enabled. With no pages I leave the index untouched, so a start page chosen early survives until pages exist, and both comparisons need the page check because a stray index could otherwise enable a button.

A caller that reads SelectedPageIndex back after a refresh will see the corrected value, so the summary on the field has to say so. Tests should pin down an empty wizard with indexes 0 and 2, a single page with index 2, and three pages with -1, 0, 1, 2 and 7, checking the button states, the one visible page and the resulting index. Update is private, so they will probably have to go through loading the control.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Zero-based page index. The buttons keep it within 0..Count-1 because Update disables the
         /// button that would step past either edge; with 3 pages and index 2, Next is disabled.
+        /// Update moves any other value to the nearest existing page; with 3 pages, 7 becomes 2 and
+        /// -1 becomes 0. While there are no pages, the index is left as it is.
         /// </summary>
         public int SelectedPageIndex = 0;
 
@@ -36,33 +38,27 @@
 
         private void Update()
         {
-            if( Children.Count <= 1)
+            bool hasPages = Children.Count > 0;
+            int lastPageIndex = Children.Count - 1;
+
+            // The index can be set from outside and pages can be removed, so it may point nowhere.
+            if (hasPages)
             {
-                btnPrevious.IsEnabled = false;
-                btnNext.IsEnabled = false;
+                SelectedPageIndex = Math.Max(0, Math.Min(SelectedPageIndex, lastPageIndex));
             }
-            else if( SelectedPageIndex == 0)
-            {
-                btnPrevious.IsEnabled = false;
-                btnNext.IsEnabled = true;
-            }
-            else if( SelectedPageIndex == Children.Count-1)
-            {
-                btnPrevious.IsEnabled = true;
-                btnNext.IsEnabled = false;
-            }
-            else
-            {
-                btnPrevious.IsEnabled = true;
-                btnNext.IsEnabled = true;
-            }
+
+            btnPrevious.IsEnabled = hasPages && SelectedPageIndex > 0;
+            btnNext.IsEnabled = hasPages && SelectedPageIndex < lastPageIndex;
 
             foreach (UIElement element in Children)
             {
                 element.Visibility = Visibility.Hidden;
             }
 
-            Children[SelectedPageIndex].Visibility = Visibility.Visible;
+            if (hasPages)
+            {
+                Children[SelectedPageIndex].Visibility = Visibility.Visible;
+            }
         }
 
         private void Wizard_Loaded(object sender, RoutedEventArgs e)
